The bindings for FK_Page, FK_Rolle, Visible and Enabled are written out twice, once for insert and once for update, so a change to one can silently miss the other. Keep them in one place, with both procedures still receiving exactly the same parameters.

The insert and update commands each bind FK_Page, FK_Rolle, Visible and Enabled with four lines that differ only in the command they address. Nothing ties the two sets together. If someone corrects a type or a source column for insert and forgets update, it still compiles, and a row is then stored one way when created and another way when changed. These four columns hold the actual content of the mapping, so they are the ones that must not drift apart.

I will move the four bindings into a private static method that takes a SqlParameterCollection, and call it from both places. Passing the collection is enough, because adding parameters is all the method does. I leave the key, TimeStamp and Del where they are. The comments beside the key and TimeStamp in the insert part explain insert behaviour, and TimeStamp also needs its InputOutput direction, so both read better next to their command. Cloning the insert parameters into the update command would also remove the repetition, but it would make update depend on insert having been set up first.

The call sits between the key and TimeStamp, exactly where the four lines stand today, so the order in each collection stays the same. For a row with Visible true and Enabled false, the present lines give both commands @Visible as a Bit read from Visible and @Enabled as a Bit read from Enabled, so true and false are sent. The shared method creates the same names, types, size 0 and source columns, so the same values go out. Each call creates new SqlParameter objects, which matters because one parameter object cannot belong to two collections.

A test should compare the insert and update collections after initialisation: seven parameters each, in the same order, with matching names, types and source columns, and TimeStamp still InputOutput in both. The method is private, so callers have nothing to adapt.

@@ -38,10 +38,7 @@
             // The key is taken from the row on insert too, so whatever PK_PageZuRolle holds in a
             // new row, including DBNull, is what the procedure receives.
             DataAdapter.InsertCommand.Parameters.Add("@PK_PageZuRolle", SqlDbType.UniqueIdentifier, 0, "PK_PageZuRolle");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Page", SqlDbType.UniqueIdentifier, 0, "FK_Page");
-            DataAdapter.InsertCommand.Parameters.Add("@FK_Rolle", SqlDbType.UniqueIdentifier, 0, "FK_Rolle");
-            DataAdapter.InsertCommand.Parameters.Add("@Visible", SqlDbType.Bit, 0, "Visible");
-            DataAdapter.InsertCommand.Parameters.Add("@Enabled", SqlDbType.Bit, 0, "Enabled");
+            AddZuordnungParameter(DataAdapter.InsertCommand.Parameters);
             // InputOutput lets Ins_PageZuRolle return a TimeStamp, which the adapter can write
             // into the new row so that a following update sends the stored value.
             DataAdapter.InsertCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
@@ -56,10 +53,7 @@
             DataAdapter.UpdateCommand.CommandText = "UP_PageZuRolle";
             DataAdapter.UpdateCommand.CommandType = CommandType.StoredProcedure;
             DataAdapter.UpdateCommand.Parameters.Add("@PK_PageZuRolle", SqlDbType.UniqueIdentifier, 0, "PK_PageZuRolle");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Page", SqlDbType.UniqueIdentifier, 0, "FK_Page");
-            DataAdapter.UpdateCommand.Parameters.Add("@FK_Rolle", SqlDbType.UniqueIdentifier, 0, "FK_Rolle");
-            DataAdapter.UpdateCommand.Parameters.Add("@Visible", SqlDbType.Bit, 0, "Visible");
-            DataAdapter.UpdateCommand.Parameters.Add("@Enabled", SqlDbType.Bit, 0, "Enabled");
+            AddZuordnungParameter(DataAdapter.UpdateCommand.Parameters);
             DataAdapter.UpdateCommand.Parameters.Add("@TimeStamp", SqlDbType.DateTime, 0, "TimeStamp").Direction = ParameterDirection.InputOutput;
             DataAdapter.UpdateCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
 
@@ -77,6 +71,18 @@
             DataAdapter.DeleteCommand.Parameters.Add("@Del", SqlDbType.Bit, 0, "Del");
 
             #endregion
+        }
+
+        /// <summary>
+        /// bindet die Spalten der Zuordnung, die INSERT und UPDATE gemeinsam haben
+        /// </summary>
+        /// <param name="parameters"></param>
+        private static void AddZuordnungParameter(SqlParameterCollection parameters)
+        {
+            parameters.Add("@FK_Page", SqlDbType.UniqueIdentifier, 0, "FK_Page");
+            parameters.Add("@FK_Rolle", SqlDbType.UniqueIdentifier, 0, "FK_Rolle");
+            parameters.Add("@Visible", SqlDbType.Bit, 0, "Visible");
+            parameters.Add("@Enabled", SqlDbType.Bit, 0, "Enabled");
         }
 
         /// <summary>
